When bounds are passed to the trendline overlay range, only data points inside the bounds count towards the result. The line between points is ignored. A straight trendline described by two far-apart points contributes nothing if both lie outside the bounds, even though the line runs right through them, and a longer one reports a range that stops short of the edges. We want the range to cover every part of the trendline that lies within the bounds, so that a narrowed view gets correct extents. Results without bounds must stay as they are.

With any bound set, `getOverlayRange` treats a trendline as a cloud of separate points. Each `valueX`, `valueY` pair goes through up to four comparisons, and a pair that fails any of them is skipped with `continue`. Whatever survives feeds `maxX`, `minX`, `maxY` and `minY`. That is right for a scatter of symbols, but a trendline is a line: the stretch between two neighbouring points is as much part of it as the points themselves.

The weakness shows most with few points. Take an item with points (0, 0) and (10, 20), and bounds of `startX` 2 and `endX` 4. The first point fails because 0 is below 2, the second because 10 is above 4. All four extremes stay null, the check after the loop fails, and the item adds nothing. Yet the line passes through the window from (2, 4) to (4, 8), and that is the range a caller needs.

The milder form is a range that is too small. With points (0, 0), (3, 30), (10, 100) and `startX` 2, `endX` 5, only the middle point survives, so x is 3 to 3 and y is 30 to 30. The line inside the window really goes from (2, 20) to (5, 50). An item like this does contribute, so nothing looks empty; the extents are simply wrong, and that is harder to spot.

What I want is to clip each segment to the bounds and let the two ends of the clipped part count as points. A straight segment takes its extremes at its ends, so the two ends are enough for both axes. I describe a position on the segment as a ratio from 0 at the previous point to 1 at the current one, keep an `enter` and a `leave` ratio, and let each axis narrow that interval. If the interval becomes empty, the segment misses the window.

For the first example, the x axis moves `enter` to 0.2 and `leave` to 0.4, the y axis has no bounds and changes nothing, and the two ends come out as (2, 4) and (4, 8). If `endY` is 6 as well, the y axis pulls `leave` back to 0.3 and the far end becomes (3, 6). In the second example the first segment yields (2, 20) and (3, 30), and the second yields (3, 30) and (5, 50), apart from rounding in the interpolated y values. Merged, that is x 2 to 5 and y 20 to 50.

A simpler idea that the existing filter suggests is to compute where a segment meets each bound and push those crossings through the same four comparisons. I decide against it because of corners. When a line enters exactly through a corner of the window, the crossing with `startX` has an interpolated y that can land a hair below `startY`, and the crossing with `startY` can have the mirror problem, so both could be thrown away. Working with one shared interval avoids that, and I can hold the final values to the bounds so that rounding never reports a position outside them.

I leave the point filter in place rather than replace it with segments altogether. An item with a single point has no segment, and it still has to contribute if that point is within the bounds. Keeping that path also means that a point which counts today goes on counting in the same way, whatever its neighbours look like. The segment step has to come before the comparisons, because their `continue` would otherwise skip it in precisely the cases that matter.

Values that are not finite need care. If one neighbour has a NaN y and lies outside the x bounds, today it is filtered out, and interpolating towards it would bring NaN into the extremes. The difference between the two ends is then NaN too, and for an infinite end it is infinite or NaN. In either case there is no meaningful line to clip, so `_clipAxis` reports that nothing is left of the segment and only the point filter decides, as it does now.

A segment parallel to an axis is the other special case, since its difference on the other axis is zero and I can't divide by it. There the constant value is either within the bounds on that axis or not, and the interval stays as it is. The test uses the same strict comparisons as the point filter, so a horizontal line lying exactly on `startY` still counts. Reversed bounds, with the start above the end, continue to give nothing, because the interval ends up empty.

Without bounds the outcome doesn't move. Every finite segment keeps the interval 0 to 1, so its ends are the two original points. For ratio 1 I return the second value itself instead of the interpolated sum, because first plus difference is not always exactly second in floating point, and an unbounded range shouldn't drift by the last digit. The extremes are needed from two spots now, so the four max and min updates move into `_includePoint`, with the same arithmetic as before.

The signature stays as it is, so the overlay views that construct this policy with themselves need no change. Anyone who passes bounds may now receive a wider range, or a range where an item used to add nothing; that is the purpose. I assume that neighbouring points are joined by straight segments in the same coordinates as `_xs` and `_ys`. That probably holds for sampled curves too; on a logarithmic axis the interpolated edge would be an approximation, which is still closer than dropping the segment.

Tests should pin down the two-point line with both ends outside the x bounds, expecting x 2 to 4 and y 4 to 8, and the same line with `endY` 6, expecting y to stop at 6. Beyond that I want a line that misses the window entirely and still adds nothing, a horizontal line lying exactly on a bound, a single point inside, a NaN neighbour outside the bounds, and a call without bounds that returns the plain extremes of the points. The interpolated values deserve a small tolerance, while those on a bound can be compared exactly.

@@ -1,7 +1,8 @@
 /*
  * Computes the bounding x and y range of the trendline item views in a cartesian overlay,
- * optionally keeping only points inside given bounds. Each item's paired xs and ys are scanned for
- * its own extremes, and those are merged into one _OverlayRange that grows to cover every
+ * optionally keeping only the part of each line inside given bounds. Each item's paired xs and ys
+ * are read as a line of straight segments, which are clipped to the bounds and scanned for the
+ * item's own extremes; those are merged into one _OverlayRange that grows to cover every
  * contributing item.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -18,6 +19,8 @@
         }
 
         // 获取包含Overlay在内的IOverlayRange
+        // With bounds given, the range covers every part of the trendlines inside them, including
+        // where a line enters or leaves between two points.
         public IOverlayRange getOverlayRange(double? startX = null, double? endX = null, double? startY = null, double? endY = null)
         {
             var overlayRange = new _OverlayRange();
@@ -48,6 +51,23 @@
                     {
                         var valueX = xs[i];
                         var valueY = ys[i];
+
+                        // The part of the line between the previous point and this one that lies
+                        // inside the bounds counts too, even when both points are outside.
+                        var enter = 0.0;
+                        var leave = 1.0;
+                        if (i > 0
+                            && _clipAxis(xs[i - 1], valueX, startX, endX, ref enter, ref leave)
+                            && _clipAxis(ys[i - 1], valueY, startY, endY, ref enter, ref leave))
+                        {
+                            foreach (var ratio in new[] { enter, leave })
+                            {
+                                var edgeX = _valueAt(xs[i - 1], valueX, ratio, startX, endX);
+                                var edgeY = _valueAt(ys[i - 1], valueY, ratio, startY, endY);
+                                _includePoint(edgeX, edgeY, ref maxX, ref minX, ref maxY, ref minY);
+                            }
+                        }
+
                         // Each bound is optional and inclusive: a point equal to startX is kept,
                         // and a null bound filters nothing.
                         if (startX != null && valueX < startX)
@@ -70,12 +90,9 @@
                             continue;
                         }
 
-                        // Each extreme starts from the first kept point; if every point is
-                        // filtered out they stay null and the item adds nothing.
-                        maxX = Math.max(maxX == null ? valueX : maxX.Value, valueX);
-                        minX = Math.min(minX == null ? valueX : minX.Value, valueX);
-                        maxY = Math.max(maxY == null ? valueY : maxY.Value, valueY);
-                        minY = Math.min(minY == null ? valueY : minY.Value, valueY);
+                        // If no point and no part of the line is inside the bounds, the extremes
+                        // stay null and the item adds nothing.
+                        _includePoint(valueX, valueY, ref maxX, ref minX, ref maxY, ref minY);
                     }
 
                     if (maxX != null && minX != null && maxY != null && minY != null)
@@ -104,5 +121,57 @@
             // When no item contributed, the range keeps the values it was constructed with.
             return overlayRange;
         }
+
+        // Each extreme starts from the first included point and widens from there.
+        private static void _includePoint(double x, double y, ref double? maxX, ref double? minX, ref double? maxY, ref double? minY)
+        {
+            maxX = Math.max(maxX == null ? x : maxX.Value, x);
+            minX = Math.min(minX == null ? x : minX.Value, x);
+            maxY = Math.max(maxY == null ? y : maxY.Value, y);
+            minY = Math.min(minY == null ? y : minY.Value, y);
+        }
+
+        // Narrows the enter..leave part of a segment (0 is its first end, 1 its second) to the
+        // bounds of one axis. Returns false when nothing of the segment is left.
+        private static bool _clipAxis(double first, double second, double? start, double? end, ref double enter, ref double leave)
+        {
+            var delta = second - first;
+            if (double.IsNaN(delta) || double.IsInfinity(delta))
+            {
+                return false;
+            }
+
+            if (delta == 0)
+            {
+                return !(start != null && first < start) && !(end != null && first > end);
+            }
+
+            // A falling segment meets the end bound first, a rising one the start bound.
+            var near = delta > 0 ? start : end;
+            var far = delta > 0 ? end : start;
+            if (near != null && (near.Value - first) / delta > enter)
+            {
+                enter = (near.Value - first) / delta;
+            }
+
+            if (far != null && (far.Value - first) / delta < leave)
+            {
+                leave = (far.Value - first) / delta;
+            }
+
+            return enter <= leave;
+        }
+
+        // Interpolates along a segment; the result is held to the bounds against rounding.
+        private static double _valueAt(double first, double second, double ratio, double? start, double? end)
+        {
+            var value = ratio == 1 ? second : first + (second - first) * ratio;
+            if (start != null && value < start)
+            {
+                return start.Value;
+            }
+
+            return end != null && value > end ? end.Value : value;
+        }
     }
 }
